When creating the API fails, an application gets an error code and a yes/no recoverable answer that is yes for a single code. For a connection problem during version validation, the documentation says work can usually go on, yet the answer is no. Slow-consumer disconnects, where waiting helps, look the same as rejected credentials, where it does not.

Let the exception itself tell callers what to do next for each code, including when the code gives no direction, so applications need not keep their own tables. Existing codes and the recoverable answer must stay exactly as they are.

The exception offers two things to act on: Code, which returns the stored code_, and IsRecoverable, which is true only for NewAPIVersionAvailable. The comment inside that getter says it outright: every other code is treated as fatal. That is one bit of advice for fifteen quite different failures, and it is the only advice an application gets without interpreting the code itself.

The clearest sign that one bit is too little is UnableToValidateVersion. Its own documentation says that connection issues are the cause, that the application should typically be able to continue working, and that it may arrive again on onConnectionUp. IsRecoverable nevertheless returns false for it. A caller who trusts the property stops, while a caller who reads the documentation goes on, and nothing in the type settles which of them is right.

MultipleSlowConsumerDisconnects shows the same gap from another side. The documentation mentions a backoff strategy, so the natural response is to wait before trying again. InvalidKeyType, by contrast, says the key type is not acceptable, and no amount of waiting changes that. Both give false today, so an application cannot choose between a delayed attempt and a settings dialog without a private list of codes.

My first thought is to make IsRecoverable return true for more codes. I decide against it. The control centre form branches on ttException.IsRecoverable when initialisation completes, so a wider answer would send existing failures down a path that so far only NewAPIVersionAvailable takes. Whether that path suits a failed version validation is something this class cannot know, so the property keeps its result for every code.

A second boolean, say one for retrying, would fix the slow-consumer case only. Version validation needs "go on", an outdated API needs an upgrade, and an existing instance needs to be used or shut down. These are mutually exclusive answers to one question, which makes an enumeration a better fit than a growing set of flags that could contradict each other. I call it ApiCreationRemedy, nest it beside ApiCreationError, and expose it through a read-only property named Remedy.

The remedy follows from the code alone, so I compute it in the getter with a switch over code_ and store nothing extra. That way every exception has a remedy however it was constructed, and no place that creates one has to pass anything new. It also rules out an instance whose remedy disagrees with its code. The price is that a future code needs a case in the switch, and I put that reminder on the ApiCreationError summary.

The grouping is where judgement comes in. NewAPIVersionAvailable and UnableToValidateVersion map to KeepWorking, because in both the API can still be used. UnableToDownloadUser and MultipleSlowConsumerDisconnects map to RetryLater. For the download failure this is an inference: the cause is probably passing trouble with the server or the connection, and a later attempt is the sensible first step even if it does not always succeed.

InvalidParameters, InvalidAppKey, InvalidLogin, UserDeleted and InvalidKeyType all become CorrectInput. What they share is that the same values will not be accepted next time, so something handed to the API has to change first. UserDeleted is the least obvious member, but a deleted user does not come back by retrying, and the application needs a different one. Separate remedies for keys, logins and parameters would only repeat what Code already says.

AlreadyCreated gets UseExistingInstance. JALVOZO raises it with a message that only one is allowed at a time, so the application either keeps the one it has or shuts it down before creating another. NewAPIVersionRequired gets UpgradeApi and UnsupportedOSVersion gets UpgradeOperatingSystem. I keep those two apart because the first probably falls to whoever ships the application and the second to whoever runs the machine.

UnspecifiedError, SystemError and UnableToReauthenticate have no honest single answer. A failed reauthentication may come from credentials or from the connection, and a system error can be nearly anything. They reach the default branch and return None, which I document as the code giving no direction rather than as nothing being wrong. A numeric value cast to ApiCreationError without a name lands there too, so the getter never throws while someone is already handling a failure. None is also the first member, so an unset variable of the type makes no claim.

Take an exception with code UnableToValidateVersion. Today Code returns that value and IsRecoverable returns false, and that is all the caller has. Afterwards both still return the same, and Remedy returns KeepWorking. With MultipleSlowConsumerDisconnects, IsRecoverable is false before and after, and Remedy is RetryLater. With InvalidKeyType it is false as well, but Remedy is CorrectInput, so the two failures finally look different.

The one awkward result is that IsRecoverable can be false while Remedy says KeepWorking. I would rather state that than hide it. The documentation of UnableToValidateVersion, the summary of IsRecoverable and the comment in its getter all mention the difference, so a reader who meets IsRecoverable first learns about Remedy. The IsRecoverable summary also becomes more exact: it currently speaks of whether the exception should be handled, which says little about a property that singles out one code.

For compatibility this is purely additive. The members of ApiCreationError keep their names and order, so their numeric values stay put, and Code is untouched. A class deriving from this one that already declares a member called Remedy or ApiCreationRemedy would get a hiding warning; such a class is unlikely, but it is worth a quick search. The form can go on using IsRecoverable and move to the finer answer whenever that suits it.

A test should pin the whole mapping, one expectation per code, since the grouping is the substance of the feature. It should also check that IsRecoverable is true for NewAPIVersionAvailable and false for all the others, with UnableToValidateVersion named explicitly because that is where the two properties part. One further case with an undefined numeric code should expect None. I would keep the three codes that deliberately return None in a list of their own, so that a newly added code falling into the default branch fails the test instead of passing unnoticed.

@@ -4,12 +4,14 @@
 namespace braredex
 {
     /// <summary>
-    /// Exceptions thrown by JALVOZO Constructor.
+    /// Exceptions thrown by JALVOZO Constructor. <see cref="Code"/> says what went wrong and
+    /// <see cref="Remedy"/> says what the application can do about it.
     /// </summary>
     public class ApiCreationException : Exception
     {
         /// <summary>
-        /// Reason(s) the exception was thrown
+        /// Reason(s) the exception was thrown.
+        /// A value added here needs its place in <see cref="Remedy"/> too.
         /// </summary>
         public enum ApiCreationError
         {
@@ -57,6 +59,8 @@
             /// Unable to validate api version because of connection issues.
             /// typically you should be able to continue working and potentially
             /// onConnectionUp you will make it here again.
+            /// <see cref="IsRecoverable"/> is false for it all the same; <see cref="Remedy"/>
+            /// tells the application that it may go on.
             /// </summary>
             UnableToValidateVersion,
 
@@ -67,6 +71,7 @@
             UnsupportedOSVersion,
             /// <summary>
             /// Multiple Slow consumers in a short period of time.  A backoff strategy has been implemented. 
+            /// Wait before another attempt, see <see cref="ApiCreationRemedy.RetryLater"/>.
             /// </summary>
             MultipleSlowConsumerDisconnects,
             /// <summary>
@@ -80,12 +85,49 @@
         }
 
         /// <summary>
-        /// Indicates whether the exception should be handled
+        /// What the application can do after the exception
+        /// </summary>
+        public enum ApiCreationRemedy
+        {
+            /// <summary>
+            /// The code gives no direction. Look at the message and the inner exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The API can still be used. Nothing has to be done right now.
+            /// </summary>
+            KeepWorking,
+            /// <summary>
+            /// The same attempt may succeed after some time.
+            /// </summary>
+            RetryLater,
+            /// <summary>
+            /// The values handed to the API will not be accepted.
+            /// Change them before another attempt.
+            /// </summary>
+            CorrectInput,
+            /// <summary>
+            /// Go on with the instance that exists, or shut it down before creating another.
+            /// </summary>
+            UseExistingInstance,
+            /// <summary>
+            /// Upgrade to a newer version of the API.
+            /// </summary>
+            UpgradeApi,
+            /// <summary>
+            /// Upgrade to a newer version of the OS.
+            /// </summary>
+            UpgradeOperatingSystem,
+        }
+
+        /// <summary>
+        /// Indicates whether the exception should be handled as a mere notice.
+        /// <see cref="Remedy"/> gives a finer answer for each code.
         /// </summary>
         public bool IsRecoverable
         {
             // Only NewAPIVersionAvailable counts as recoverable. Every other code is treated as
-            // fatal.
+            // fatal here, even UnableToValidateVersion, for which Remedy says KeepWorking.
             get
             {
                 if (code_ == ApiCreationError.NewAPIVersionAvailable)
@@ -102,6 +144,41 @@
             get { return code_; }
         }
 
+        /// <summary>
+        /// What the application can do about the exception. It follows from <see cref="Code"/>
+        /// alone and is <see cref="ApiCreationRemedy.None"/> when the code gives no direction.
+        /// </summary>
+        public ApiCreationRemedy Remedy
+        {
+            get
+            {
+                switch (code_)
+                {
+                    case ApiCreationError.NewAPIVersionAvailable:
+                    case ApiCreationError.UnableToValidateVersion:
+                        return ApiCreationRemedy.KeepWorking;
+                    case ApiCreationError.UnableToDownloadUser:
+                    case ApiCreationError.MultipleSlowConsumerDisconnects:
+                        return ApiCreationRemedy.RetryLater;
+                    case ApiCreationError.InvalidParameters:
+                    case ApiCreationError.InvalidAppKey:
+                    case ApiCreationError.InvalidLogin:
+                    case ApiCreationError.UserDeleted:
+                    case ApiCreationError.InvalidKeyType:
+                        return ApiCreationRemedy.CorrectInput;
+                    case ApiCreationError.AlreadyCreated:
+                        return ApiCreationRemedy.UseExistingInstance;
+                    case ApiCreationError.NewAPIVersionRequired:
+                        return ApiCreationRemedy.UpgradeApi;
+                    case ApiCreationError.UnsupportedOSVersion:
+                        return ApiCreationRemedy.UpgradeOperatingSystem;
+                    default:
+                        // UnspecifiedError, SystemError and UnableToReauthenticate can have many causes.
+                        return ApiCreationRemedy.None;
+                }
+            }
+        }
+
         private readonly ApiCreationError code_;
 
         /// <summary>
